Several boot tests can pass while the behaviour they describe is broken. The loading hint is compared only once, thirty steps on, so one that flickers and comes back passes, and so does a blank one. The config file test passes unread if the static already holds the number in the file. The logger test never tries a line exactly at the configured level, nor shows that debug lines and warnings can print at all. Each of these tests should fail when its behaviour is missing, and every existing check should keep its strength.

The common fault is that these tests look at a result that can come about without the behaviour they are named for. Nothing here suggests the game itself is wrong, so the correction belongs in what the tests set up and compare. I want each one to go red when its behaviour disappears, without giving up anything it already demands.

The hint test is the clearest case. It waits for the screen to contain "hintText: ", remembers the line, takes thirty steps in one go and compares once. The comment there claims that a hint changing every frame would fail, and that is not so. Take a hint that alternates between A and B on each step: it starts as A, is B after one step, and is A again after thirty, so the present comparison passes. Comparing after every single step makes the same hint fail at the first one. Step thirty is still compared, so the present requirement survives inside the stronger one.

The same test has two smaller holes. A label with an empty value satisfies the wait and then stays perfectly still, so a loading screen with no hint passes a test whose name says it shows one. I want whatever follows the label to be more than whitespace. Also, the wait looks for "hintText: " while the helper takes the first line with just "hintText", so an earlier line mentioning the bare name would be followed instead of the hint. Sharing one label between the wait and the helper removes that mismatch, and also gives the exact place where the hint's words begin. The helper still returns null when nothing matches, so a hint that vanishes midway fails the comparison.

The config test writes a fixed 7 and expects 7 after the boot. That proves the file is read only if SaveFileMaxCount is not already 7. If it is, a boot that ignores the file altogether still passes. The value held beforehand is already captured in before, so I can derive the written number from it: with before at 7 the file says 8, and an ignored file leaves 7 and fails. With before at 20 the file says 21.

I consider keeping the 7 and asserting that before differs from it, but that turns a harmless change of default into a failing test. One more than the current value always differs and needs no upkeep. It is probably an ordinary count with no tight upper bound at load time; if loading ever limits it, the assertion would say so plainly.

The logger test is named for messages at or below the configured level, yet its level cases are a MESSAGE line and a DEBUG line under INFO. Neither sits on the boundary. A filter that used a strict comparison would still print the first and drop the second, and would wrongly drop an INFO line at INFO unnoticed. Logging one INFO line while the level is INFO and expecting it in the output pins that edge.

Its two absence checks also lack a counterpart. If Log dropped every DEBUG line whatever the setting, or LogWarning printed nothing ever, "hidden" and "quiet warning" would be missing all the same. So I first set the level to DEBUG and expect both a DEBUG line and a warning to come out. DEBUG is probably the most talkative level, which makes it the natural place for a warning to be heard; that ordering is the one assumption to confirm against the enum. The new texts must not contain "hidden" or "quiet warning", or they would trip the existing checks, so I use "traced", "loud warning" and "boundary".

What remains is to confirm that stepping one at a time behaves like a single call for thirty, which it probably does since the count is simply the number of steps. The comments about the hint and the levels need to say what is now checked, above all the one that promises more than a single comparison can deliver.

@@ -52,20 +52,30 @@
                 // The click sits inside the StepUntil condition, so it is tried each step until
                 // the main menu offers NewGame, within 200 steps.
                 Assert.True(Host.StepUntil(() => Host.Click("NewGame"), 200));
-                Assert.True(Host.StepUntil(() => Host.Screen().Contains("hintText: "), 60));
+                Assert.True(Host.StepUntil(() => Host.Screen().Contains(HintLabel), 60));
                 string hint = HintLine();
-                // Thirty steps after the hint first appears, the same line must still be on
-                // screen. A hint that changed every frame would fail here.
-                Host.Step(30);
-                Assert.Equal(hint, HintLine());
+                // A label with nothing after it would hold still too, so the hint has to say
+                // something.
+                int textStart = hint.IndexOf(HintLabel, StringComparison.Ordinal) + HintLabel.Length;
+                Assert.False(string.IsNullOrWhiteSpace(hint.Substring(textStart)));
+                // The same line must be on screen after each of the next thirty steps. Looking
+                // only at the last one would miss a hint that changed and came back.
+                for (int step = 1; step <= 30; step++)
+                {
+                    Host.Step(1);
+                    Assert.Equal(hint, HintLine());
+                }
             }
         }
 
+        /// <summary>What stands before the hint's text on its screen line.</summary>
+        private const string HintLabel = "hintText: ";
+
         /// <summary>
-        /// Returns the first screen line that mentions hintText, or null when none does, as
+        /// Returns the first screen line that contains HintLabel, or null when none does, as
         /// Array.Find does.
         /// </summary>
-        private static string HintLine() => Array.Find(Host.Screen().Split('\n'), line => line.Contains("hintText"));
+        private static string HintLine() => Array.Find(Host.Screen().Split('\n'), line => line.Contains(HintLabel));
 
         [Fact]
         public void DefaultOfAGroupResetsOnlyThatGroup()
@@ -93,11 +103,14 @@
             using (var folder = new GameFolder())
             {
                 var before = GameConfig.SaveFileMaxCount;
-                File.WriteAllText(GameConfig.ConfigName, "{ \"SaveFileMaxCount\": 7 }");
+                // One more than the present value, so that a boot which ignores the file cannot
+                // pass by already holding the expected number.
+                var configured = before + 1;
+                File.WriteAllText(GameConfig.ConfigName, "{ \"SaveFileMaxCount\": " + configured + " }");
                 try
                 {
                     folder.Boot();
-                    Assert.Equal(7, GameConfig.SaveFileMaxCount);
+                    Assert.Equal(configured, GameConfig.SaveFileMaxCount);
                 }
                 finally
                 {
@@ -117,9 +130,15 @@
             Console.SetOut(output);
             try
             {
-                // At INFO a MESSAGE line prints and a DEBUG line does not. At NONE a warning is
-                // silent, while LogError still prints.
+                // At DEBUG both a DEBUG line and a warning print, so their silence further down
+                // comes from the level.
+                GameConfig.LogLevel = Logger.LogLevel.DEBUG;
+                Logger.Log("traced", Logger.LogLevel.DEBUG);
+                Logger.LogWarning("loud warning");
+                // At INFO an INFO line and a MESSAGE line print and a DEBUG line does not. At
+                // NONE a warning is silent, while LogError still prints.
                 GameConfig.LogLevel = Logger.LogLevel.INFO;
+                Logger.Log("boundary", Logger.LogLevel.INFO);
                 Logger.Log("shown", Logger.LogLevel.MESSAGE);
                 Logger.Log("hidden", Logger.LogLevel.DEBUG);
                 GameConfig.LogLevel = Logger.LogLevel.NONE;
@@ -132,6 +151,9 @@
                 GameConfig.LogLevel = before;
             }
             var text = output.ToString();
+            Assert.Contains("traced", text);
+            Assert.Contains("loud warning", text);
+            Assert.Contains("boundary", text);
             Assert.Contains("shown", text);
             Assert.DoesNotContain("hidden", text);
             Assert.DoesNotContain("quiet warning", text);
